Two checks in these tests can pass or fail for the wrong reason. The equality test assumes its search found two ids with colliding hash codes but never checks that it did. The culture test reads the first institution's address without checking that it exists. Both should fail with a clear assertion message when their starting assumption does not hold.

The contact equality test looks for a hash collision by trying ids "A0", "A1" and so on, up to a million. It keys a dictionary by hash code and stops once a new id's hash already belongs to an earlier id. If no collision turns up, the loop just ends. `other` is then still null and `id` is the last id tried. The test goes on and compares `new Addressee(id, "", null)` with `new Addressee(other, "", null)`. That compares an addressee against one with no id at all. The assertion probably still passes, and it says nothing about equality resting on the id rather than the hash code. The test's claim depends entirely on the pair really colliding, and that is never checked.

I want three checks right after the loop. The first is that `other` is not null, with a message naming the million tries, so a failed search reads as a failed search. The second is that `id` and `other` differ. The third is that their `GetHashCode()` values are equal, so the premise is stated in the test itself. I use `Assert.True(other != null, message)` rather than `Assert.NotNull` because the message is the useful part. I don't loosen the loop or change its bound. A million tries gives a collision with near certainty, so the guard is about a clear diagnosis, not about making the test pass. Take an example. Today, a search that ends without a pair leaves `other` as null, and the two `Addressee` checks still run, the first against a null id. With the guard, the test stops at the first check with the message. When a pair is found, as in an ordinary run, it continues exactly as now.

The de-DE test has a similar weakness on the institution side. `module.QueryInstitutions("")[0].Address.Nation` is read inside the try block. If the query returns no institutions, the indexer throws, probably an `ArgumentOutOfRangeException` if the result is a list. If the institution has no address, `.Nation` throws a `NullReferenceException`. Either way the failure looks like a crash in the test rather than a broken expectation. There is a worse reading too. The point of `Assert.Null(...Nation)` is that a domestic nation is dropped, and an assertion on Nation alone cannot tell that apart from a missing address.

So I fetch the institution with `Assert.Single`, which the other module test already uses on the same query. Then I assert that its `Address` is not null before asserting that its `Nation` is null. This keeps the original check and makes it specific: the address exists and only its nation is dropped. It stays inside the try block so the query still runs under de-DE. The finally block restoring the culture is untouched.

I leave the addressee checks that follow unchanged. They already assert the id sequence before indexing into `addressees`. No production code changes.

@@ -36,8 +36,12 @@
             try
             {
                 addressees = module.QueryAddressees("");
-                // A foreign nation is kept, the domestic one is not.
-                Assert.Null(module.QueryInstitutions("")[0].Address.Nation);
+                // A foreign nation is kept, the domestic one is not. The single institution must
+                // have an address, so that a null nation means the nation was dropped and not that
+                // the address is missing.
+                var institution = Assert.Single(module.QueryInstitutions(""));
+                Assert.NotNull(institution.Address);
+                Assert.Null(institution.Address.Nation);
             }
             finally
             {
@@ -97,6 +101,12 @@
                 ids[id.GetHashCode()] = id;
             }
 
+            // The search must have found a pair; otherwise other stays null and the checks below
+            // would compare against an addressee without id instead of a colliding one.
+            Assert.True(other != null, "No two ids with colliding hash codes found in 1000000 tries.");
+            Assert.NotEqual(id, other);
+            Assert.Equal(id.GetHashCode(), other.GetHashCode());
+
             // Ids with the same hash are still unequal, and equal ids with different names are
             // equal.
             Assert.NotEqual(new Addressee(id, "", null), new Addressee(other, "", null));
